When a rounded corner cannot be built properly, the fillet calculation gives no sign of it. It returns null without a word, swaps an undefined tangent distance for the radius, or places the tangent point beyond the end of a leg. Please make each of these cases leave a diagnostic warning with the corner's coordinates and radius, so a bad profile can be traced. The returned points must stay the same.

GetRoundedCornerPoints has three situations where its input does not suit a fillet, and it is silent in all of them. If the bisector helper gives nothing, the method returns null. If the tangent distance comes out as NaN, it is replaced by r. If the tangent distance is longer than a leg, nothing checks for it at all. The callers hand the result straight to points.AddRange, so a null surfaces there as an ArgumentNullException that says nothing about which corner or radius caused it. The other two cases are worse to trace, because the only symptom is an odd outline.

I want the warnings inside this method, because only here are the corner, both legs, the angle and the radius known together. Throwing would be the louder choice, but it would change what callers get, and a fillet that overruns its leg still produces points today. The file has no logger of its own, so I use Trace.TraceWarning from the standard library, written with its full namespace as most of the Vector2 types here already are. Trace suits this better than Debug, since release builds normally keep it and the dimensions that cause trouble probably come from real data.

Take a corner at (0, 0) with legs to (5, 0) and (0, 40) and r = 10. The angle is 90, so distance is 10, while the first leg is only 5 long. At present the method goes straight on to midPointDist, about 14.14, and says nothing. With the check, 10 is greater than 5.005, so one warning gives the corner, both leg ends, the distance 10 and the lengths 5 and 40; the calculation then continues with the same numbers. With legs of 20 and 40 the comparison is 10 against 20.02, and nothing is written.

A radius that uses up a leg exactly is legitimate, and the values are floats, so a plain comparison could warn because of rounding. I allow a tenth of a percent: a leg of 10 with a distance of 10 stays quiet. The check has to come after the NaN replacement, since any comparison with NaN is false and a zero-length leg would otherwise slip through. An infinite distance, as a zero angle gives with a positive r, also triggers it. The NaN case can therefore write two warnings for one corner, which I accept because they state different facts. The check knows only the points passed in, so two fillets that share a leg and overlap each other remain undetected.

A test should attach a trace listener and pin down one warning for the short-leg corner, none for the 20 and 40 corner, none for the exact fit, and the same returned points with and without the warning. The null path needs an input for which the bisector helper really returns null; which one that is still has to be checked in that helper.

@@ -50,14 +50,39 @@
       double angle = VectorGeo.GetAngleBetweenTwoVectors(vec1, vec2);
       var bisect = VectorGeo.BisectorsOfAnAngle(vec1, vec2);
       // Returns no fillet when the bisector helper gives none, so callers must handle null.
-      if (bisect == null) return null;
+      if (bisect == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "GetRoundedCornerPoints: no bisector at corner ({0}, {1}) with legs to ({2}, {3}) and ({4}, {5}), angle {6}, r {7}; no fillet is returned.",
+          v2X, v2Y, v1X, v1Y, v3X, v3Y, angle, r);
+        return null;
+      }
 
       // distance is how far each tangent point lies from the corner along its leg, r /
       // tan(angle/2); at 90° or 270° it is taken as r. midPointDist is the hypotenuse from the
       // corner to the arc centre. For r = 10 at a 90° corner, distance is 10 and midPointDist ≈
       // 14.14.
       float distance = (float)((angle == 90d || angle == 270d) ? r : r / System.Math.Tan(angle / 2 * Math.PI / 180));
-      if (double.IsNaN(distance)) distance = (float)r;
+      if (double.IsNaN(distance))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "GetRoundedCornerPoints: tangent distance undefined at corner ({0}, {1}) with legs to ({2}, {3}) and ({4}, {5}), angle {6}; using r {7} instead.",
+          v2X, v2Y, v1X, v1Y, v3X, v3Y, angle, r);
+        distance = (float)r;
+      }
+
+      // A tangent point beyond the end of its leg means that r is too large for this corner. The
+      // points are still computed, the warning only tells which corner is affected. The factor
+      // keeps float rounding from reporting a fillet that uses up a leg exactly.
+      float leg1 = vec1.Length();
+      float leg2 = vec2.Length();
+      if (distance > leg1 * 1.001f || distance > leg2 * 1.001f)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "GetRoundedCornerPoints: r {0} is too large at corner ({1}, {2}) with legs to ({3}, {4}) and ({5}, {6}); tangent distance {7}, leg lengths {8} and {9}.",
+          r, v2X, v2Y, v1X, v1Y, v3X, v3Y, distance, leg1, leg2);
+      }
+
       float midPointDist = (float)Math.Sqrt(Math.Pow(r, 2) + Math.Pow(distance, 2));
 
       System.Numerics.Vector2 center = System.Numerics.Vector2.Normalize((Vector2)bisect) * midPointDist + v2;
